The Make overloads in MessageRefnumTypes that take a specialized type do not consider that the type may never have been assigned. Given default(ValriTor), they still start from the generic root and set that empty value as the generic parameter. The resulting refnum type claims to be specialized but names no data type.

When the specialized type is unassigned, these overloads should return the untyped refnum type with the same access interfaces, since that is how a message refnum without a data type is already expressed. Results for real data types must stay as they are, and the Define methods should not change.

Every Make overload that takes a specializedType runs a fixed chain: it takes a generic root, adds the access interfaces if there are any, calls SetGenericParameter(specializedType) and then CreateType. Nothing in that chain looks at the argument. A ValriTor that was never assigned is therefore treated exactly like a real data type, and the code asks for a generic refnum whose parameter is empty.

That is a contradiction rather than a useful type. The generic root says that the refnum carries a particular data type, while default(ValriTor) says that there is none. I have not checked whether SetGenericParameter rejects such a value, but it probably stores it, and then the mistake only shows up later, when something compares or unpacks the refnum type. The place that chooses between the generic and the non-generic root is the right place to notice it.

The untyped case already has a proper representation. MakeMessageEndpoint() builds on DefineMessageEndpoint(), and the receive and send endpoints have parameterless overloads that add AddReadAccess or AddWriteAccess to the same root. So I do not need to invent a new result for an unassigned type. The typed overload can return what its parameterless counterpart returns, and the access interfaces are kept.

The obvious alternative is to throw an ArgumentException. I decide against it because of how these helpers are used. MessageNodes fills static readonly fields with calls such as MakeMessageSendEndpoint(ElementDataType), and an exception there would surface as a TypeInitializationException for the whole class. Also, a missing data type is probably an ordinary state while a diagram is incomplete, not necessarily a programming error. The cost is that a forgotten assignment yields an untyped refnum instead of a loud failure, so the comments have to state the rule.

The check itself becomes a small private helper, HasDataType, which compares the argument with default(ValriTor) through object.Equals. The static form accepts null on either side, so the helper does not depend on whether ValriTor is a struct or a class. It also respects any Equals override that the type has. I deliberately do not try to judge whether an assigned type is suitable for a message, because that question belongs to the type system and not to these factories.

Take MakeMessageSendEndpoint(default(ValriTor)) as an example. Today it evaluates DefineMessageEndpointGeneric().AddWriteAccess().SetGenericParameter(default(ValriTor)).CreateType(). With the check it returns MakeMessageSendEndpoint(), which is DefineMessageEndpoint().AddWriteAccess().CreateType(). If the argument is an assigned type such as ElementDataType, HasDataType returns true and the call runs the same generic chain as today, with the access interface still added before the generic parameter.

MakeMessageReadEndpoint and MakeMessageWriteEndpoint repeat the chains of the receive and send overloads word for word. Giving each its own check would mean four copies of two decisions, and the pairs could drift apart. I let them call MakeMessageReceiveEndpoint(specializedType) and MakeMessageSendEndpoint(specializedType) instead. For an assigned type the sequence of builder calls is identical, and for an unassigned one they inherit the fallback.

MakeMessageReadWriteEndpoint is the odd one, because no existing parameterless method combines both interfaces. I write its untyped chain inside the method, with AddReadAccess before AddWriteAccess as in the typed chain. Adding a public parameterless overload only to serve this fallback would widen the class for no caller. Returning plain MakeMessageEndpoint() would be wrong, since MakeMessageReadWriteEndpoint(default(ValriTor)) would then lose both the receive and the send interface.

The Define methods stay as they are, because they return builders and receive no specialized type to inspect. This leaves one route uncovered: MessageNodes also calls DefineMessageConfigurationGeneric().SetGenericParameter(refTypeTerminal.DataType) directly, and such a caller keeps responsibility for its own argument. Several comments do need attention, though. The header says that the ValriTor overloads set a generic parameter, and the comment on DefineMessageEndpointGeneric says that every Make overload with a specialized type uses that root. Both need the new condition, as does the description of the configuration overload.

Tests should compare each typed overload called with default(ValriTor) against its untyped form: configuration, plain endpoint, receive and send against their parameterless overloads, and read and write against receive and send. For the read-write endpoint, the expected value is DefineMessageEndpoint() with both access calls. A second group should pass a real data type and compare with the explicit generic chain, so that the fallback cannot swallow valid types. It is also worth checking that ElementDataType is assigned before the fields in MessageNodes that use it. It probably is, but if it were not, those fields would now hold untyped refnums.

@@ -3,6 +3,8 @@
  * method returns a fresh builder rooted at one MessageInterfaces type. Each Make method extends
  * such a chain with access interfaces and then calls CreateType. The overloads taking a ValriTor
  * also set a generic parameter, while the overloads without a parameter use the non-generic roots.
+ * If the specialized type is still default(ValriTor), there is no data type to set, so the Make
+ * overloads taking a ValriTor then use the non-generic roots as well.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.DataComms.DataTypes;
@@ -14,21 +16,21 @@
     internal static class MessageRefnumTypes
     {
         /// <summary>
-        /// Builds the same chain as MakeMessageReceiveEndpoint(ValriTor): a generic endpoint root
-        /// plus the receive interface.
+        /// Returns the same type as MakeMessageReceiveEndpoint(ValriTor), including the untyped
+        /// endpoint when the specialized type is unassigned.
         /// </summary>
         public static ValriTor MakeMessageReadEndpoint(ValriTor specializedType)
         {
-            return DefineMessageEndpointGeneric().AddReadAccess().SetGenericParameter(specializedType).CreateType();
+            return MakeMessageReceiveEndpoint(specializedType);
         }
 
         /// <summary>
-        /// Builds the same chain as MakeMessageSendEndpoint(ValriTor): a generic endpoint root plus
-        /// the send interface.
+        /// Returns the same type as MakeMessageSendEndpoint(ValriTor), including the untyped
+        /// endpoint when the specialized type is unassigned.
         /// </summary>
         public static ValriTor MakeMessageWriteEndpoint(ValriTor specializedType)
         {
-            return DefineMessageEndpointGeneric().AddWriteAccess().SetGenericParameter(specializedType).CreateType();
+            return MakeMessageSendEndpoint(specializedType);
         }
 
         /// <summary>
@@ -37,6 +39,13 @@
         /// </summary>
         public static ValriTor MakeMessageReadWriteEndpoint(ValriTor specializedType)
         {
+            if (!HasDataType(specializedType))
+            {
+                // No parameterless overload adds both interfaces, so the untyped chain is built
+                // here.
+                return DefineMessageEndpoint().AddReadAccess().AddWriteAccess().CreateType();
+            }
+
             return DefineMessageEndpointGeneric().AddReadAccess().AddWriteAccess().SetGenericParameter(specializedType).CreateType();
         }
 
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// This is the generic root used by every Make overload that takes a specialized type.
+        /// This is the generic root used by the endpoint Make overloads that take a specialized
+        /// type, provided that the type is assigned.
         /// </summary>
         public static DataCommsTypeBuilderBase DefineMessageEndpointGeneric()
         {
@@ -74,10 +84,15 @@
 
         /// <summary>
         /// The root is the generic configuration type, and the specialized type becomes its generic
-        /// parameter.
+        /// parameter. An unassigned specialized type gives the result of MakeMessageConfiguration().
         /// </summary>
         public static ValriTor MakeMessageConfiguration(ValriTor specializedType)
         {
+            if (!HasDataType(specializedType))
+            {
+                return MakeMessageConfiguration();
+            }
+
             return DefineMessageConfigurationGeneric().SetGenericParameter(specializedType).CreateType();
         }
 
@@ -88,6 +103,11 @@
 
         public static ValriTor MakeMessageEndpoint(ValriTor specializedType)
         {
+            if (!HasDataType(specializedType))
+            {
+                return MakeMessageEndpoint();
+            }
+
             return DefineMessageEndpointGeneric().SetGenericParameter(specializedType).CreateType();
         }
 
@@ -100,6 +120,11 @@
 
         public static ValriTor MakeMessageReceiveEndpoint(ValriTor specializedType)
         {
+            if (!HasDataType(specializedType))
+            {
+                return MakeMessageReceiveEndpoint();
+            }
+
             // Access constraints are added before SetGenericParameter, the same order used by all
             // the generic overloads here.
             return DefineMessageEndpointGeneric().AddReadAccess().SetGenericParameter(specializedType).CreateType();
@@ -114,7 +139,21 @@
 
         public static ValriTor MakeMessageSendEndpoint(ValriTor specializedType)
         {
+            if (!HasDataType(specializedType))
+            {
+                return MakeMessageSendEndpoint();
+            }
+
             return DefineMessageEndpointGeneric().AddWriteAccess().SetGenericParameter(specializedType).CreateType();
+        }
+
+        /// <summary>
+        /// Returns false for default(ValriTor), the value of a type that was never assigned. Such a
+        /// value cannot serve as the generic parameter of a message refnum.
+        /// </summary>
+        private static bool HasDataType(ValriTor specializedType)
+        {
+            return !object.Equals(specializedType, default(ValriTor));
         }
     }
 }
